In the sales register view model, the three list properties look like every other auto-property where they are declared. That they start out empty is only stated in a separate block further up, which names each list a second time. Someone reading or adding a list property has to keep two places in step, and forgetting one leaves a null that fails on the first add. Make the starting state of each list evident from its own declaration, stated once. Callers must notice nothing: the same names and types, the same empty lists on a new model, and everything else starting as it does now.

The model has three list properties, Categories, RecentOrders and AvailablePaymentMethods, and each of them is dealt with twice. Once it is declared as a plain get and set property, and once it is assigned a new list in the constructor. The constructor does nothing else: it holds three assignments and a comment saying that the lists start empty so views can enumerate them. So the whole body exists only to finish three declarations that stand elsewhere in the class.

The cost is in reading and in extending. At its declaration, Categories looks just like PrimaryCurrency above it and DefaultCustomer below it, yet those two start null and Categories does not. Nothing at the property tells me which kind it is. If someone adds a fourth list and forgets the matching assignment, the class still compiles and the gap only appears when a caller first adds to it. The constructor also names the lists in a different order from the declarations, with payment methods first, which makes comparing the two by eye a little harder.

The fix I prefer is to give each of the three properties an initializer and let the constructor go. The type, the name and the starting value then sit on one line, and there is no second place to forget. The class still has a public parameterless constructor, because the compiler supplies one for a non-abstract class that declares none. That matters, since SalesRegisterController creates the model with new SalesRegisterViewModel() and then fills it property by property.

The other repetition in this model is the pair of default billing and shipping address groups. Folding them into a shared address type is tempting, but it would rename or nest properties such as DefaultBillingCity and DefaultShippingUnit. The model is returned as the content of an Ok result, so its property names probably reach the client as they stand, and changing that shape is not a simplification I can make from this class alone. A base class holding the lists is no better, because it would spread three short lines over two types. I leave the address properties alone.

I also considered lazy getters backed by fields, creating a list on first read. They would change what happens when a caller assigns null: today the property then reads null, and a lazy getter would hand back an empty list instead. They would also need more code than the constructor they replace. An initializer runs once per instance and the setter stays as plain as it is now, so an assigned null or a replacement list behaves exactly as before.

Take a freshly created model. Under the present lines the constructor runs and Categories.Count is 0, RecentOrders.Count is 0 and AvailablePaymentMethods.Count is 0, while SalesOrderSet is null. With initializers the same expression gives the same three zeros and the same null. If a caller then adds one order set to RecentOrders, the count is 1 either way, and a second new model still starts at 0, because the initializer creates a separate list for each instance and nothing is shared.

The order in which the lists are created does change, since initializers run in declaration order and the constructor starts with the payment methods. Three empty lists that know nothing of each other give no way to observe that. The controller calls AddRange on Categories and Add on RecentOrders and AvailablePaymentMethods without assigning any list first, as far as I know, so the non-null start is the part that really has to survive, and it does.

The comments need care. The header says that the lists are created in the constructor, which becomes false, so I reword that sentence and keep its point that other references start null. The constructor's own comment goes with the constructor, and its reason moves to the properties. There I want each summary to say what is particular to that list: a portal without categories, no recent order sets next to a SalesOrderSet that starts null, and no payment method on offer next to a primary method that is null until it is set.

One thing to check is the language version, because auto-property initializers need C# 6 or later. The project probably builds with a compiler that has them, but I would confirm that it does not pin an older version. A small test should create a model, assert that all three lists are non-null and empty, assert that SalesOrderSet and PrimaryPaymentMethod are null, and add an item to one model to show that a second one stays empty. It should pass both before and after this work, which is the right property for a refactoring.

@@ -3,8 +3,8 @@
  * currencies, categories, and a default customer with default billing and shipping address fields
  * and a business tax number. It also holds recent order sets, the active order set and its GUID,
  * and the payment methods on offer with a primary one. It has no map method, so callers fill it.
- * Only the three lists are created in the constructor; every other reference, including the
- * address strings, starts null.
+ * Each of the three lists is created where its property is declared, so a new model holds them
+ * empty; every other reference, including the address strings, starts null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +17,15 @@
 {
     public class SalesRegisterViewModel
     {
-        public SalesRegisterViewModel()
-        {
-            // These three lists start empty, so views can enumerate them even when nothing is
-            // found.
-            AvailablePaymentMethods = new List<PaymentMethodModel>();
-            Categories = new List<CategoryModel>();
-            RecentOrders = new List<SalesOrderSetModel>();
-        }
-
         public int PortalID { get; set; }
         public ModuleSecurityModel ModuleSecurity { get; set; }
         public CurrencyModel Currency { get; set; }
         public CurrencyModel PrimaryCurrency { get; set; }
-        public List<CategoryModel> Categories { get; set; }
+        /// <summary>
+        /// Starts empty, so callers can add to it straight away and views can enumerate it even
+        /// when the portal has no categories.
+        /// </summary>
+        public List<CategoryModel> Categories { get; set; } = new List<CategoryModel>();
         public UserModel DefaultCustomer { get; set; }
         public string DefaultBillingCity { get; set; }
         public string DefaultBillingCompany { get; set; }
@@ -57,14 +52,22 @@
         public string DefaultShippingSubdivisionCode { get; set; }
         public string DefaultShippingUnit { get; set; }
         public string DefaultBusinessTaxNumber { get; set; }
-        public List<SalesOrderSetModel> RecentOrders { get; set; }
+        /// <summary>
+        /// Starts empty, so views can enumerate it even when there are no recent order sets; the
+        /// active SalesOrderSet, by contrast, starts null.
+        /// </summary>
+        public List<SalesOrderSetModel> RecentOrders { get; set; } = new List<SalesOrderSetModel>();
         public SalesOrderSetModel SalesOrderSet { get; set; }
         /// <summary>
         /// Nullable, so it stays null until a caller sets it; it is held apart from SalesOrderSet,
         /// which carries its own SalesOrderGUID.
         /// </summary>
         public Guid? SalesOrderGUID { get; set; }
-        public List<PaymentMethodModel> AvailablePaymentMethods { get; set; }
+        /// <summary>
+        /// Starts empty, so views can enumerate it even when no payment method is on offer;
+        /// PrimaryPaymentMethod is held apart from it and stays null until a caller sets it.
+        /// </summary>
+        public List<PaymentMethodModel> AvailablePaymentMethods { get; set; } = new List<PaymentMethodModel>();
         /// <summary>
         /// Nullable, so having no primary method is a state distinct from every PaymentMethodType
         /// value.
